Two four-wheel vehicle components cannot trade handling today. A caller has to dereference each setup pointer and juggle temporaries by hand. The easy shortcut, assigning one vehicle's struct over another's, leaves two components holding the same native contents and loses the overwritten ones.

We want a supported way to exchange setup between two of these components. It should cover engine, differential, Ackermann accuracy, transmission and steering curve. The caller can choose which of them move, including just the drivetrain or just the steering, and everything moves by default. Existing accessors must behave as they do now, and the comments should warn about the shortcut.

The wrapper gives access to five pieces of four-wheel setup. Four of them, EngineSetup, DifferentialSetup, TransmissionSetup and SteeringCurve, come back as pointers into native memory, and AckermannAccuracy is a float property read and written in place. That is enough to tweak one vehicle, but nothing works on two vehicles at once. Anyone who wants one car to handle like another, and the other way round, has to write the exchange themselves for each member, with unsafe dereferences and a temporary for every struct.

The obvious shortcut is where this goes wrong. Writing `*a.EngineSetup = *b.EngineSetup` compiles and looks harmless, but it is a plain bitwise assignment of a native struct. Transmission data and a float curve probably carry native arrays for gears and keys, though the struct definitions still have to be checked for that. If they do, the assignment leaves two components pointing at one allocation and drops the only reference to the other. The trouble would then show up later, when the engine resizes or frees that memory, far away from the line that caused it.

That is why I choose an exchange and not a copy. A proper copy would need to know which fields inside each struct own memory, and it would have to allocate through the engine's allocator, which this wrapper has no business guessing at. An exchange needs none of that. Every struct moves whole to the other component and the other one moves back, so each allocation still has one owner afterwards. It relies on the structs tolerating a bitwise move, which is how Unreal generally treats its containers.

The caller also needs to pick what moves. Separate boolean parameters would be unreadable at the call site, and five separate methods would make the common case tedious. A flags enum suits it: one bit per member, plus named groups for the combinations that make sense on a car. Drivetrain groups engine, differential and transmission. Steering groups Ackermann accuracy and the steering curve. All is those two groups together and serves as the default, and None does nothing.

Inside SwapSetup I go through the existing properties on both objects and not through Repr. The properties resolve their offsets by name through GetFieldOffset, while the header comment describes Repr as using fixed offsets. Staying with the properties means the exchange touches exactly the addresses that a caller reads through EngineSetup or AckermannAccuracy, and no second set of offsets comes into play. Tuple assignment reads both right-hand values before it stores either, so no explicit temporaries are needed.

Take the float as an example. Say component a has AckermannAccuracy 1.0 and b has 0.5. With only the property available, writing `a.AckermannAccuracy = b.AckermannAccuracy` and then the reverse leaves both at 0.5, because the 1.0 is gone after the first store. With `a.SwapSetup(b, EVehicleSetupParts4W.Steering)`, a ends at 0.5 and b at 1.0, the two steering curves trade places, and the engine, differential and transmission of both vehicles are not touched. Calling `a.SwapSetup(b)` moves all five.

A few edges are worth settling. Passing the same component as both sides writes each value back onto itself, so it is harmless. Calling it twice with the same parts restores the starting state. Bits outside the defined members match none of the tests and are ignored. The exchange is not synchronised with the engine, so it should run where other writes to these components would be safe, probably the game thread. It also only changes memory: the physics side probably reads this setup when the vehicle is created, so a live car may not react until that state is rebuilt. The summary says that native code is not told, so nobody expects an immediate effect.

Besides the method and the enum, the comments need to keep up. The summary on EngineSetup already explains that writes through the pointer land in native data, which makes it the right place to warn against assigning a struct from one component to another and to point at SwapSetup. The header comment gets one line so the description of the class stays complete. The signatures and bodies of the existing accessors need no change.

A test can back two components with plain memory blocks filled with different byte patterns. It should pin down that each single flag exchanges only its own member, that Drivetrain and Steering split the five members without overlap, that None changes no bytes, and that a second identical call brings both blocks back to where they began. The boundary between DifferentialSetup and AckermannAccuracy deserves a check of its own, since a struct declared too large would spill into its neighbour there.

@@ -4,6 +4,7 @@
  * come back as pointers into native memory, and AckermannAccuracy is read and written as a float
  * in place. Offsets come from a static name table built on the first construction with genOffsets
  * true. The Repr struct gives the same layout with fixed offsets from 656 upward.
+ * SwapSetup exchanges chosen setup members between two components.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace UE.Toolkit.P3RTypes
 {
+    /// <summary>
+    /// Selects the setup members that SwapSetup exchanges between two four-wheel components.
+    /// </summary>
+    [Flags]
+    public enum EVehicleSetupParts4W
+    {
+        None = 0,
+        Engine = 1 << 0,
+        Differential = 1 << 1,
+        AckermannAccuracy = 1 << 2,
+        Transmission = 1 << 3,
+        SteeringCurve = 1 << 4,
+        Drivetrain = Engine | Differential | Transmission,
+        Steering = AckermannAccuracy | SteeringCurve,
+        All = Drivetrain | Steering
+    }
+
     public class UWheeledVehicleMovementComponent4W : UWheeledVehicleMovementComponent, ITypeRepr<UWheeledVehicleMovementComponent4W_Repr>
     {
         private static Dictionary<string, int> FieldOffsets;
@@ -42,12 +60,42 @@
         /// <summary>
         /// Returns a pointer into the object, not a copy, so changes made through it land directly
         /// in the native engine data. The same holds for the other setup pointers below.
+        /// Do not assign a whole struct from one component to another through these pointers: any
+        /// native allocation it refers to would then be shared by both. Use SwapSetup instead.
         /// </summary>
         public unsafe FVehicleEngineData* EngineSetup => (FVehicleEngineData*)(Inner.Ptr + GetFieldOffset(nameof(EngineSetup)));
         public unsafe FVehicleDifferential4WData* DifferentialSetup => (FVehicleDifferential4WData*)(Inner.Ptr + GetFieldOffset(nameof(DifferentialSetup)));
         public unsafe float AckermannAccuracy { get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(AckermannAccuracy))); set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(AckermannAccuracy))) = value; }
         public unsafe FVehicleTransmissionData* TransmissionSetup => (FVehicleTransmissionData*)(Inner.Ptr + GetFieldOffset(nameof(TransmissionSetup)));
         public unsafe FRuntimeFloatCurve* SteeringCurve => (FRuntimeFloatCurve*)(Inner.Ptr + GetFieldOffset(nameof(SteeringCurve)));
+        /// <summary>
+        /// Exchanges the chosen setup members with another four-wheel component. Each struct moves
+        /// whole, so any native allocation it refers to keeps a single owner. Only the members in
+        /// memory change; native code that has already read them is not told.
+        /// </summary>
+        public unsafe void SwapSetup(UWheeledVehicleMovementComponent4W other, EVehicleSetupParts4W parts = EVehicleSetupParts4W.All)
+        {
+            if ((parts & EVehicleSetupParts4W.Engine) != 0)
+            {
+                (*EngineSetup, *other.EngineSetup) = (*other.EngineSetup, *EngineSetup);
+            }
+            if ((parts & EVehicleSetupParts4W.Differential) != 0)
+            {
+                (*DifferentialSetup, *other.DifferentialSetup) = (*other.DifferentialSetup, *DifferentialSetup);
+            }
+            if ((parts & EVehicleSetupParts4W.AckermannAccuracy) != 0)
+            {
+                (AckermannAccuracy, other.AckermannAccuracy) = (other.AckermannAccuracy, AckermannAccuracy);
+            }
+            if ((parts & EVehicleSetupParts4W.Transmission) != 0)
+            {
+                (*TransmissionSetup, *other.TransmissionSetup) = (*other.TransmissionSetup, *TransmissionSetup);
+            }
+            if ((parts & EVehicleSetupParts4W.SteeringCurve) != 0)
+            {
+                (*SteeringCurve, *other.SteeringCurve) = (*other.SteeringCurve, *SteeringCurve);
+            }
+        }
     }
     [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 1032)]
     public unsafe struct UWheeledVehicleMovementComponent4W_Repr
